The two routines that check past HevrotShluvot periods against the ProgramKayam details always go through the whole sorted history, even when an early period has already produced a category-3 error. A caller that only needs to know whether the history passes, or that wants to show the first problem by itself, still gets findings from every later period. Let such a caller ask for validation to end after the first period that adds a category-3 error, keeping that period's findings. Callers that do not ask must get exactly what they get today.

The two history routines, P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayamSaveInformationDate and P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayam_TmpProblem_1, have the same shape. Each runs c from 0 up to Data.Count - 1 over the sorted history, hands entry c and the wizard entry at the same index to a per-period check, and passes one shared error data object to every call. Nothing inside the loop looks at that object, so whatever a period contributes, the next one is checked as well.

That suits a caller who wants the full list of findings. It is awkward for one who wants a verdict or the first problem only, because both routines return void and offer no parameter that shortens the run. The caller has to let every period be checked and then sort out which findings belong to the earliest failing one. The need is for an opt-in way to end the walk, with the complete walk staying as the normal behaviour.

The overview comment already describes a precedent: a sequence of checks moves on only while the category-3 error count in the shared error data stays the same, so that a problem found at one stage suppresses the follow-up checks. I want the same yardstick for the periods. Picking another one, such as any finding of any category, would give two meanings to a failed step in one class. So findings outside category 3 are recorded but do not end the loop.

The per-period checks are called as plain statements, so there is no result to test after a call. Making them return something would mean changing routines in BH_WiseRetUnits_Validtae_2, which is far more than this needs. Counting category-3 errors through T_BH_ErrorData.SpecificCategory_CountNumberOfErrors before and after is enough, and it depends on nothing but the shared object the routines already receive.

The baseline has to be taken before the first period. The error data arrives from the caller and may well hold category-3 errors from earlier validation. If I merely asked whether the count is above zero, one old error would end the walk after the first period even when that period is clean. Comparing with the count at entry means only errors from this walk matter. One baseline serves the whole loop: as long as the loop is still running, the count has not moved, so the entry value is also the value before the current period.

Take a history of three periods and error data that already holds 2 category-3 errors, where the second period adds one and the third would add another. Today c takes 0, 1 and 2 and the count ends at 4. With the early stop requested, the baseline is 2, the count after c = 0 is still 2, after c = 1 it is 3, and the loop ends there with the third period unchecked. Without the request, the same input still takes c through 0, 1 and 2 and ends at 4.

Take also five periods that add no category-3 error, with the early stop requested. The count equals the baseline after each period, so c runs from 0 to 4 just as it does now. An empty history makes no per-period call in either mode, because the loop body is never entered. If only the last period fails, the break comes where the loop would have finished anyway, so the findings match those of a full walk.

The request becomes a trailing bool parameter with the default false, placed after the error data parameter. Existing call statements keep compiling and select the complete walk. I considered a separate pair of routines for the short walk, but that would duplicate the loops and the index pairing between Sorted_HistoriatMaasikim.Data and the wizard's Data. The one thing an optional parameter can disturb is code that turns one of these methods into a delegate; I think that is unlikely here, but it is worth a quick search.

The decision itself goes into one small private function that both loops call, so they cannot drift apart on what ends a walk. It returns false at once when the early stop is not requested, and the baseline count is likewise taken only on request. The default path therefore does no counting at all and touches the error data only by passing it on, as it does today. In the short mode the extra cost is one count at entry and one after each checked period, which is probably small beside the checks themselves.

The test sits after the per-period call, not before it. The failing period is thus always checked to its end, and all of its findings, including those outside category 3, are in the shared object when the loop breaks. Testing in the loop header would behave the same way but would bury the rule in a condition that is already a little unusual with its Count - 1 bound.

One side effect deserves attention. The wizard's Data is read at index c, so a wizard list shorter than the history fails when the loop reaches the missing index. A short walk may end before that point and never touch it. I accept this, since the pairing is a precondition of the routines and the short mode makes no claim about periods it does not visit. The comments that promise a visit to every period, in the overview and above both loops, need rewording so that they hold in both modes.

Tests should cover both routines. With the early stop requested, a failing middle period must keep its own findings and leave later periods without any. Category-3 errors present at entry must not shorten a clean walk, and a finding of another category must not end it. With the argument omitted, a history with several failing periods must yield the findings of all of them in the same order as now.

@@ -6,9 +6,10 @@
  * category-3 error count in the shared error data stays the same, so a problem found at one stage
  * suppresses the follow-up checks. The RezefPizuiim routine picks at most one check, based on the
  * Lt_IsEnd value, the HevrotShluvot flag and a skip flag. The two history routines call a
- * per-period check for every entry of the sorted history and pair each entry by index with the
- * wizard's entry. Every routine passes the same error data object down, so all findings collect
- * there for the caller.
+ * per-period check for the entries of the sorted history in order and pair each entry by index
+ * with the wizard's entry. They visit every entry by default, and on request they stop after the
+ * first one that adds a category-3 error. Every routine passes the same error data object down,
+ * so all findings collect there for the caller.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
@@ -31,6 +32,28 @@
     static partial class BH_WiseRetUnits_Validtae_3
     {
         //-----
+        // Aux Functions
+        // Tells a history routine whether to end its loop after the period it has just checked.
+        // The answer is true only when the caller asked for an early stop and the category-3
+        // error count differs from the count taken before the first period.
+        private static bool F_BH_WiseRet_IsToStopAfterThisTkufa(bool bH_WiseRetUnits_Validtae_3_IsToStopAfterFirstTkufaWithError, int bH_WiseRetUnits_Validtae_3_NumberOfErrorsBeforeFirstTkufa, T_BH_ErrorData bH_WiseRetUnits_Validtae_3_ErrorData)
+        {
+            // Category-3 error count after the period that was just checked.
+            int lv_i;
+
+            // Without the request every period is visited, so there is nothing to count.
+            if (bH_WiseRetUnits_Validtae_3_IsToStopAfterFirstTkufaWithError == false)
+            {
+                return false;
+            }
+
+            // Errors of other categories do not change this count and so never end the loop.
+            lv_i = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
+
+            return lv_i != bH_WiseRetUnits_Validtae_3_NumberOfErrorsBeforeFirstTkufa;
+        }
+
+        //-----
         // Main Functions
         public static void P_BH_WiseRet_Validate_Past_Vs_ProgramKayam_RezefKizvaSubject_OneTkufaOfHistoriatMaasikim_WithRequest(Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_3_Lt_GuiLevel, string bH_WiseRetUnits_Validtae_3_MaasikFinalString, T_BH_WiseRet_OneTkufaOfHistoriatMaasikim bH_WiseRetUnits_Validtae_3_OneTkufaOfHistoriatMaasikim, T_BH_ProgramKayam bH_WiseRetUnits_Validtae_3_ProgramKayam, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_3_AdditionalPropertyForValidationOf_HistoriatMaasikim_Lt_IsActive, T_BH_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_3_ListOfProgramTkufatHafrasha_WithInThatMaasik, T_BH_ListOfOne_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_3_ListForChkingMaasikEndsRezefAzivotTo_HevrotShluvot, T_BH_OneTkufaOfHistoriatMaasikimForValidationWizard bH_WiseRetUnits_Validtae_3_OneTkufaOfHistoriatMaasikimForValidationWizard, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_3_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData)
         {
@@ -159,31 +182,65 @@
 
         //-----
         // Main Functions
-        public static void P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayamSaveInformationDate(T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_3_Sorted_HistoriatMaasikim, T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_3_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, T_BH_HistoriatMaasikimForValidationWizard bH_WiseRetUnits_Validtae_3_HistoriatMaasikimForValidationWizard, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_3_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData)
-        {
+        public static void P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayamSaveInformationDate(T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_3_Sorted_HistoriatMaasikim, T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_3_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, T_BH_HistoriatMaasikimForValidationWizard bH_WiseRetUnits_Validtae_3_HistoriatMaasikimForValidationWizard, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_3_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData, bool bH_WiseRetUnits_Validtae_3_IsToStopAfterFirstTkufaWithError = false)
+        {
+            // Category-3 error count before the first period is checked, so that errors the caller
+            // already collected do not end the loop. It is taken only when an early stop is
+            // requested.
+            int lv_k = 0;
+
+            if (bH_WiseRetUnits_Validtae_3_IsToStopAfterFirstTkufaWithError == true)
+            {
+                lv_k = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
+            }
+
             // Walks the sorted history in order. The bound c <= Count - 1 is the same as c <
-            // Count, so an empty Data list makes no calls; with 3 periods, c takes 0, 1 and 2.
+            // Count, so an empty Data list makes no calls; with 3 periods, c takes 0, 1 and 2
+            // unless a requested early stop ends the loop sooner.
             for (int c = 0; c <= bH_WiseRetUnits_Validtae_3_Sorted_HistoriatMaasikim.Data.Count - 1; c++)
             {
                 // The wizard's Data is read at the same index c, so it must hold an entry for
                 // every index of the sorted history, in the same order. TavlatHistoriatMaasikim
                 // and the ProgramKayam details are the same objects for every call.
                 BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayamSaveInformationDate_OneTkufaOfHistoriatMaasikim(bH_WiseRetUnits_Validtae_3_Sorted_HistoriatMaasikim.Data[c], bH_WiseRetUnits_Validtae_3_HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim, bH_WiseRetUnits_Validtae_3_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, bH_WiseRetUnits_Validtae_3_HistoriatMaasikimForValidationWizard.Data[c], bH_WiseRetUnits_Validtae_3_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_3_ErrorData);
-            }
-        }
-
-        //-----
-        // Main Functions
-        public static void P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayam_TmpProblem_1(T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_3_Sorted_HistoriatMaasikim, T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_3_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, T_BH_HistoriatMaasikimForValidationWizard bH_WiseRetUnits_Validtae_3_HistoriatMaasikimForValidationWizard, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_3_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData)
-        {
-            // Same loop shape as the SaveInformationDate routine above: it visits every sorted
-            // period in order, and an empty history gives no calls.
+
+                // The findings of this period are already in the shared error data, so an early
+                // stop leaves out only the periods that come after it.
+                if (F_BH_WiseRet_IsToStopAfterThisTkufa(bH_WiseRetUnits_Validtae_3_IsToStopAfterFirstTkufaWithError, lv_k, ref_bH_WiseRetUnits_Validtae_3_ErrorData))
+                {
+                    break;
+                }
+            }
+        }
+
+        //-----
+        // Main Functions
+        public static void P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayam_TmpProblem_1(T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_3_Sorted_HistoriatMaasikim, T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_WiseRetUnits_Validtae_3_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, T_BH_HistoriatMaasikimForValidationWizard bH_WiseRetUnits_Validtae_3_HistoriatMaasikimForValidationWizard, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_3_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData, bool bH_WiseRetUnits_Validtae_3_IsToStopAfterFirstTkufaWithError = false)
+        {
+            // Category-3 error count before the first period is checked, taken only when an early
+            // stop is requested.
+            int lv_k = 0;
+
+            if (bH_WiseRetUnits_Validtae_3_IsToStopAfterFirstTkufaWithError == true)
+            {
+                lv_k = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_3_ErrorData.ErrorData);
+            }
+
+            // Same loop shape as the SaveInformationDate routine above: it visits the sorted
+            // periods in order, all of them unless a requested early stop ends the loop sooner,
+            // and an empty history gives no calls.
             for (int c = 0; c <= bH_WiseRetUnits_Validtae_3_Sorted_HistoriatMaasikim.Data.Count - 1; c++)
             {
                 // Only the per-period check differs from the loop above. The same index pairing
                 // applies between the sorted history and the wizard's Data, and the same shared
                 // table and ProgramKayam details are passed.
                 BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_PastHevrotShluvot_Vs_ProgramKayam_OneTkufaOfHistoriatMaasikim_TmpProblem_1(bH_WiseRetUnits_Validtae_3_Sorted_HistoriatMaasikim.Data[c], bH_WiseRetUnits_Validtae_3_HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim, bH_WiseRetUnits_Validtae_3_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard, bH_WiseRetUnits_Validtae_3_HistoriatMaasikimForValidationWizard.Data[c], bH_WiseRetUnits_Validtae_3_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_3_ErrorData);
+
+                // As above, this period's findings are kept and only later periods are left out.
+                if (F_BH_WiseRet_IsToStopAfterThisTkufa(bH_WiseRetUnits_Validtae_3_IsToStopAfterFirstTkufaWithError, lv_k, ref_bH_WiseRetUnits_Validtae_3_ErrorData))
+                {
+                    break;
+                }
             }
         }
     }
